In the indication tree, a protection vector shows either a name somebody typed for it or the vector's own name, and nothing tells the two apart. Re-entering the vector's own name while it is shown also quietly saves it as a typed name, so the node probably stops following the vector if it is renamed.

The view should be able to tell, separately for Russian and English, whether the name is custom, and to return a node to the vector's own names in one step. Confirming the vector's own name unchanged should no longer save anything.

NameRu and NameEn each merge two sources into one string. If Name_Param.Ru is null or empty, the Russian getter returns IndicationProtectVector.Name; otherwise it returns the stored text. The English getter does the same with Name_Param.En and EnglishName. The result goes out as a plain string, and the decision behind it is lost. A view bound to these properties cannot mark the typed names, because the test that separates them lives only inside the getters.

The setters make this worse. Whatever text arrives is trimmed and handed to SetLangStringParameterRu or SetLangStringParameterEn without looking at what was shown before. If the field displays the vector's own name and the view writes the same text back, that text becomes a stored name. On screen nothing changes, yet the node now has a name of its own and no longer takes the fallback branch.

Take a vector whose own Russian name is "Ia" and whose Name_Param.Ru is empty. NameRu gives "Ia". If the view assigns "Ia", the present setter calls SetLangStringParameterRu with "Ia", and assuming the view model stores what it is given, Name_Param.Ru becomes "Ia". Should the vector later be called "Ia main", the node keeps showing "Ia". With the new setter the same assignment reaches no view model call, Name_Param.Ru stays empty, and the node shows "Ia main" after the rename.

So I need two things that belong together: a truthful answer to whether a name is custom, and a setter that does not turn a name custom by accident. A marker without the second part would light up after a harmless confirmation, and the user would see a custom name that reads exactly like the vector's own. For the answer I add two read-only properties, HasCustomNameRu and HasCustomNameEn, which hold the same IsNullOrEmpty test the getters use today. The getters then ask those properties, so the marker and the displayed text cannot disagree.

The obvious alternative for the setter is to compare the typed text directly with IndicationProtectVector.Name and store an empty string on a match. I do not want that. I would have to be sure that Name never takes the stored text into account itself; if it did, confirming an existing custom name would wipe it. Comparing with the shown name only while no custom name exists avoids the question, because in that state the shown name is the fallback by definition. The price is that typing the vector's own name over an existing custom one still stores it, which I accept: the user replaced a custom name with a deliberate text, and the reset is there for going back.

The comparison needs a little care with whitespace. The setter trims its input, so a fallback of " Ia" would never equal the trimmed "Ia" and the accidental store would survive for such names. The small helper IsSameName therefore trims the shown name as well. It also accepts a null shown name and answers false, since a vector may well have no English name; in that case the typed text goes to the view model just as it does now. The comparison is exact, so a change of case from "Ia" to "IA" counts as a real edit and is stored.

Null input keeps its present behaviour. Trim still runs first in both setters, so assigning null throws there, before anything is compared or stored. I keep the remark about this in the Russian setter and only reword the part about when the text goes to the view model, because that is no longer unconditional.

The name notification has to fire even when nothing is stored. If the user types "Ia " over "Ia", the text is recognised as the same name, but the field still holds the trailing space until the binding rereads the property. Each setter therefore raises its name notification in every case and then one for the matching custom flag. Storing a name flips the flag from false to true and clearing it flips it back, and a marker bound to it would otherwise go stale.

For the return to the vector's own names I add ResetNames, which assigns an empty string to the property of each language that has a custom name. That is the same value the setter passes on today when a user empties the field by hand, so no new kind of stored value appears and the change still travels through the view model. With a custom "Feeder A" over the fallback "Ia", the flag is true before the call; afterwards the setter has passed on "" and NameRu gives "Ia". Without custom names the method does nothing and raises nothing, so it should not mark the settings as changed for no reason.

I considered making the flags settable so that a checkbox could clear a name, but setting one to true would have no sensible meaning. One method for both languages is enough, since a single language can already be cleared by emptying its field. Binding a marker and a menu entry to these members is work for the view and can follow separately.

Existing users should notice little. The view model creates the node from an indication vector and itself, and that constructor call keeps its form. NameRu and NameEn return the same strings for the same stored state. The one visible difference is the missing store when the own name is confirmed, including the trivial case where both the shown and the typed text are empty. The header comment gets a mention of the custom names so that it covers what the node now offers.

A test should pin the flags for an empty and a filled Name_Param in each language, and check that assigning the fallback text, with and without surrounding spaces, leaves Name_Param untouched while still raising the name notification. It should also confirm that assigning an existing custom name again keeps it, that a different text is stored trimmed, and that ResetNames clears only what is custom. It still has to be checked that the view model's two setter methods update Name_Param before they return, though the present notifications probably rely on that already.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a protection vector indication. It takes its index and its starting analog
  * component from the wrapped vector and shows editable Russian and English names that fall back to
- * the vector's own names. The tooltip combines the vector number, name and phase. Name and
+ * the vector's own names. It tells which names are custom and can return to the vector's own
+ * ones. The tooltip combines the vector number, name and phase. Name and
  * component changes are routed through the view model returned by
  * GetViewModelThatShouldBeAssigned.
  */
@@ -18,6 +19,22 @@
         #region Property
 
         public IndicationProtectVector IndicationProtectVector { get; private set; }
+
+        /// <summary>
+        /// True when NameRu shows a stored name, false when it shows the vector's own one.
+        /// </summary>
+        public bool HasCustomNameRu
+        {
+            get { return !string.IsNullOrEmpty(IndicationProtectVector.Name_Param.Ru); }
+        }
+
+        /// <summary>
+        /// True when NameEn shows a stored name, false when it shows the vector's own one.
+        /// </summary>
+        public bool HasCustomNameEn
+        {
+            get { return !string.IsNullOrEmpty(IndicationProtectVector.Name_Param.En); }
+        }
 
         #endregion
 
@@ -45,16 +62,21 @@
             get
             {
                 // A non-empty Russian override wins. Otherwise the vector's Name is shown.
-                return string.IsNullOrEmpty(IndicationProtectVector.Name_Param.Ru)
-                           ? IndicationProtectVector.Name
-                           : IndicationProtectVector.Name_Param.Ru;
+                return HasCustomNameRu
+                           ? IndicationProtectVector.Name_Param.Ru
+                           : IndicationProtectVector.Name;
             }
             set
             {
-                // The trimmed text goes to the view model, and the notification refreshes the
-                // binding. A null value would throw at Trim.
-                GetViewModelThatShouldBeAssigned().SetLangStringParameterRu(IndicationProtectVector.Name_Param, value.Trim());
+                // The trimmed text goes to the view model, unless it only repeats the vector's own
+                // name while no custom one is stored. A null value would throw at Trim.
+                var name = value.Trim();
+                if (HasCustomNameRu || !IsSameName(name, NameRu))
+                    GetViewModelThatShouldBeAssigned().SetLangStringParameterRu(IndicationProtectVector.Name_Param, name);
+
+                // Raised in either case, so that the binding also drops trimmed whitespace.
                 OnPropertyChanged("NameRu");
+                OnPropertyChanged("HasCustomNameRu");
             }
         }
 
@@ -62,14 +84,18 @@
         {
             get
             {
-                return string.IsNullOrEmpty(IndicationProtectVector.Name_Param.En)
-                           ? IndicationProtectVector.EnglishName
-                           : IndicationProtectVector.Name_Param.En;
+                return HasCustomNameEn
+                           ? IndicationProtectVector.Name_Param.En
+                           : IndicationProtectVector.EnglishName;
             }
             set
             {
-                GetViewModelThatShouldBeAssigned().SetLangStringParameterEn(IndicationProtectVector.Name_Param, value.Trim());
+                var name = value.Trim();
+                if (HasCustomNameEn || !IsSameName(name, NameEn))
+                    GetViewModelThatShouldBeAssigned().SetLangStringParameterEn(IndicationProtectVector.Name_Param, name);
+
                 OnPropertyChanged("NameEn");
+                OnPropertyChanged("HasCustomNameEn");
             }
         }
 
@@ -93,6 +119,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Drops the custom names, so that the vector's own names are shown again.
+        /// </summary>
+        public void ResetNames()
+        {
+            // An empty text is also what clearing the field by hand passes on.
+            if (HasCustomNameRu)
+                NameRu = string.Empty;
+
+            if (HasCustomNameEn)
+                NameEn = string.Empty;
+        }
+
+        // The shown name may be missing or carry whitespace that the entered one has lost.
+        private static bool IsSameName(string enteredName, string shownName)
+        {
+            return shownName != null && enteredName == shownName.Trim();
+        }
+
         public override IList<IndicationMeasuring> GetIndicationMeasurings()
         {
             return new List<IndicationMeasuring> { IndicationProtectVector };
